The table tests never learn whether the balls actually stopped. The practice-table wait gives up silently after its frame cap, and the tests then read positions and states as if play had ended. It also always steps the engine in 0.02 s frames, as does the bare-ball friction loop. So nothing shows whether a result depends on that frame length. The waits should report whether rest was reached, and the tests should fail if it wasn't. It should also be possible to repeat the pocket and cloth-friction checks with shorter frames and get the same outcome.

Settle runs Engine.Frame(0.02f) at least five times, and then for as long as MainUpdate.IsMoving holds. It stops after 10000 frames. After that it always runs 100 more frames. It returns nothing, so a caller cannot tell whether the first loop ended because the table went still or because the cap ran out. If a shot ever left a ball creeping or spinning past the cap, the pocket test would go straight on to assert DownTable and the tray position. The resulting failure would point at pocketing rather than at the table never coming to rest.

The break test does check that no ball IsMovingorSpining after Settle. The pocket test checks nothing of the kind. It looks only at ball 1's state and position and at the two PlayerData lists. So the gap is real there, and the break test only catches it through an indirect check.

The second weakness is the hard-wired frame length. Settle uses 0.02 s frames. The cloth-friction test uses 0.02 s steps of MoveBall and tableBallFriction in an inline loop capped at 2000 steps. Both of its stopping bounds, 2.4 and 2.8, are physical distances, and a sound integrator should land in that window whatever reasonable step it is given. The current tests cannot check that, because nothing can be asked to use another step.

I'll make Settle take the frame length as an optional parameter, defaulting to 0.02f, and return a bool. It will be true when IsMoving was false as the first loop ended. The caps are currently frame counts, 10000 and 100, which only mean 200 s and 2 s at 0.02. I'll express them as game time and derive the counts with Mathf.RoundToInt(200 / frame) and Mathf.RoundToInt(2 / frame). At the default frame length this gives 10000 and 100 again, so existing callers see the same number of frames. At 0.01 it gives 20000 and 200, which keeps the same time budget. The five-frame minimum stays a frame count. Its comment explains it as giving a fresh shot time to set IsMoving, which is about frames having run and not about time.

The rest flag is read right after the first loop and before the two-second tail. Take a frame of 0.02 where the table goes still at frame 300. The loop exits because IsMoving is false, and Settle returns true. Now suppose IsMoving is still true when i reaches 10000. The loop exits on the cap, and Settle returns false. The tail frames still run in both cases, so pocket animations get their time as before. Reading the flag after the tail would be wrong: the tail might let things finish and hide a cap that was actually hit.

I considered asserting inside Settle rather than returning a value. Returning keeps Settle a plain helper and lets each test word its own message. The break test can then say the balls were still moving, and the pocket test can name ball 1 and the frame length used. The break test gets Assert.True(Settle(), ...) and everything else in it stays unchanged. That tightens it without loosening any of its checks.

For bare balls I'll pull the friction loop out of the cloth test into a small helper, Roll. It takes a ball and an optional step, defaulting to 0.02f, and returns the number of steps taken. Its cap is Mathf.RoundToInt(40 / step), which is 2000 at the default, so the existing cloth test behaves exactly as before. Only its comment changes, to say the helper caps the loop at 40 s. The test still asserts that the ball has stopped, that x lies in 2.4 to 2.8, and that y is exactly 0.

A new cloth test uses Roll with 0.01 s steps. It needs a ball started at 1 along x to stop, to stop between 2.4 and 2.8, and to stay on y 0. It also needs more steps than the same ball at 0.02. The stopping time is physical, so halving the step should come close to doubling the count. Requiring it to be strictly larger is a safe form of that claim. The same test rolls a ball started at 0.5 and requires it to stop somewhere between 0 and where the 1.0 ball stopped. Friction on the cloth should never carry a slower ball further, and this pins that down without inventing a worked distance I cannot derive here.

The pocket test becomes a Theory with InlineData 0.02f and 0.01f, and it passes the frame length to Settle. With 0.02 it is the same scenario as today: ball 1 at (1.1, 0.53) moving at (0.5, 0.5). It is now also required to have come to rest before the rest of its assertions. With 0.01 the same ball must end the same way: DownTable, at x -1.37, gone from Main_Balls and in CurrentBalls. This probably relies on Engine.Frame passing its delta on to the table's physics rather than stepping a fixed amount. If the table steps independently of the frame, the case still runs twice as many frames within the same time budget and should still settle. The method keeps its name, and each InlineData case runs on a fresh instance, so Dispose still removes the listeners after each one.

Converting to a Theory is better than writing a separate pocket test for 0.01. The scenario and its four assertions are identical, and a copy would drift. The break test stays a Fact at the default frame length. Its checks depend on the rack being broken by a slider-driven strike, and repeating that at another frame length would add time without pinning anything new about the frame parameter.

Other helpers and tests keep their signatures. Practice, Ball and Dispose are untouched. Both Settle and Roll default to the old step, so any call without an argument keeps its meaning. Settle's return value can be ignored where a test does not care. The header comment currently says only that Settle advances the engine in fixed frames. It needs to say that the frame length can be chosen and that Settle reports whether the balls stopped before its cap, or it would describe the old helper.

What the new checks pin down is this. A test can no longer pass or fail on a table still in motion without saying so. Cloth friction stops a ball in the same window at half the step. A slower start never rolls further. Pocketing ends with the ball in the tray whether frames are 0.02 s or 0.01 s long.

@@ -3,7 +3,9 @@
  * ColliderFunction's physics checked on bare BallController objects against worked numbers.
  * Practice logs in, opens the practice table from the lobby, closes its rules panel and keeps the
  * MainUpdate in _main, so that Dispose can call OnDestory after each test. Settle advances the
- * engine in fixed frames, and ball positions and states are read after it.
+ * engine in fixed frames, 0.02 s unless a shorter length is given, and reports whether the balls
+ * came to rest before its cap; ball positions and states are read after it. Roll does the same
+ * for a bare ball with MoveBall and cloth friction.
  */
 using System;
 using System.Linq;
@@ -43,15 +45,19 @@
             return _main = _host.Find("update").GetComponent<MainUpdate>();
         }
 
-        /// <summary>Fixed 0.02 s frames, without waiting in real time, until every ball has stopped and
-        /// the pocket animations have ended.</summary>
-        private static void Settle()
+        /// <summary>Fixed frames of the given length (0.02 s unless told otherwise), without waiting in
+        /// real time, until every ball has stopped and the pocket animations have ended. Returns
+        /// whether the balls stopped before the cap ran out.</summary>
+        private static bool Settle(float frame = 0.02f)
         {
             // At least 5 frames so a shot just made can set MainUpdate.IsMoving, then on until
-            // nothing moves, capped at 10000 frames (200 s of game time); the second loop adds 100
-            // frames (2 s).
-            for (int i = 0; i < 10000 && (i < 5 || MainUpdate.IsMoving); i++) Engine.Frame(0.02f);
-            for (int i = 0; i < 100; i++) Engine.Frame(0.02f);
+            // nothing moves, capped at 200 s of game time (10000 frames of 0.02 s); the second loop
+            // adds 2 s (100 such frames). Rest is judged before those last 2 s.
+            int cap = Mathf.RoundToInt(200 / frame), tail = Mathf.RoundToInt(2 / frame);
+            for (int i = 0; i < cap && (i < 5 || MainUpdate.IsMoving); i++) Engine.Frame(frame);
+            bool rested = !MainUpdate.IsMoving;
+            for (int i = 0; i < tail; i++) Engine.Frame(frame);
+            return rested;
         }
 
         /// <summary>
@@ -64,6 +70,23 @@
             b.position = position;
             b.velocity = velocity;
             return b;
+        }
+
+        /// <summary>
+        /// Steps a bare ball with MoveBall and then cloth friction, in steps of the given length
+        /// (0.02 s unless told otherwise), until it stops or 40 s of game time have passed; returns
+        /// the steps taken.
+        /// </summary>
+        private static int Roll(BallController b, float step = 0.02f)
+        {
+            int steps = 0, cap = Mathf.RoundToInt(40 / step);
+            while (b.IsMovingorSpining && steps < cap)
+            {
+                ColliderFunction.MoveBall(b, step);
+                ColliderFunction.tableBallFriction(b, step);
+                steps++;
+            }
+            return steps;
         }
 
         [Fact]
@@ -79,7 +102,7 @@
             _host.Command("drag slider 2.2");
             _host.Command("press slider");
             _host.Command("release slider");
-            Settle();
+            Assert.True(Settle(), "the balls were still moving when the frame cap ran out");
             // One strike clip, of the tier the force falls in.
             Assert.Equal(new[] { "[sound] cue2" }, UnityEngine.Debug.Lines.GetRange(before, UnityEngine.Debug.Lines.Count - before).Where(l => l.Contains("[sound] cue")).Select(l => l.Substring(l.IndexOf("[sound]"))));
             // At least one of the first 15 balls must have moved more than 0.05 from its rack
@@ -173,18 +196,30 @@
         public void ClothFrictionTurnsSlidingIntoRollingAndBringsTheBallToRest()
         {
             // Sliding at 1 along x in 0.02 s steps of MoveBall and then friction, the ball must
-            // stop between 2.4 and 2.8 without leaving y 0; 2000 steps cap the loop at 40 s.
+            // stop between 2.4 and 2.8 without leaving y 0; Roll caps the loop at 40 s.
             BallController b = Ball(Vector2.zero, new Vector2(1, 0));
-            int steps = 0;
-            while (b.IsMovingorSpining && steps < 2000)
-            {
-                ColliderFunction.MoveBall(b, 0.02f);
-                ColliderFunction.tableBallFriction(b, 0.02f);
-                steps++;
-            }
+            Roll(b);
             Assert.False(b.IsMovingorSpining);
             Assert.InRange(b.position.x, 2.4f, 2.8f);
             Assert.Equal(0, b.position.y);
+        }
+
+        [Fact]
+        public void ClothFrictionStopsTheBallInTheSameRangeWithShorterStepsAndSooner()
+        {
+            // In 0.01 s steps the ball sliding at 1 must still stop between 2.4 and 2.8 on y 0,
+            // after more steps than at 0.02 s; a ball starting at 0.5 must stop between 0 and
+            // where the faster one stopped.
+            BallController coarse = Ball(Vector2.zero, new Vector2(1, 0)), fine = Ball(Vector2.zero, new Vector2(1, 0));
+            int coarseSteps = Roll(coarse), fineSteps = Roll(fine, 0.01f);
+            Assert.False(fine.IsMovingorSpining);
+            Assert.InRange(fine.position.x, 2.4f, 2.8f);
+            Assert.Equal(0, fine.position.y);
+            Assert.True(fineSteps > coarseSteps, fineSteps + " steps of 0.01 s against " + coarseSteps + " of 0.02 s");
+            BallController slow = Ball(Vector2.zero, new Vector2(0.5f, 0));
+            Roll(slow);
+            Assert.False(slow.IsMovingorSpining);
+            Assert.InRange(slow.position.x, 0f, coarse.position.x);
         }
 
         [Fact]
@@ -207,16 +242,19 @@
             Assert.Equal(0, PlayerData.Ins.FirstShotBall);
         }
 
-        [Fact]
-        public void ABallReachingAPocketSinksAndGoesToTheTray()
+        [Theory]
+        [InlineData(0.02f)]
+        [InlineData(0.01f)]
+        public void ABallReachingAPocketSinksAndGoesToTheTray(float frame)
         {
             MainUpdate main = Practice("lou");
             BallController one = main.GetBallByNum(1);
-            // Ball 1 is placed at (1.1, 0.53) with velocity (0.5, 0.5); after Settle it must be
-            // DownTable at x -1.37, gone from Main_Balls and listed in CurrentBalls.
+            // Ball 1 is placed at (1.1, 0.53) with velocity (0.5, 0.5); after Settle, in frames of
+            // 0.02 s or of half that, it must have come to rest DownTable at x -1.37, gone from
+            // Main_Balls and listed in CurrentBalls.
             one.position = new Vector2(1.1f, 0.53f);
             one.velocity = new Vector2(0.5f, 0.5f);
-            Settle();
+            Assert.True(Settle(frame), "ball 1 still moving when the " + frame + " s frames ran out");
             Assert.Equal(Define.BallState.DownTable, one.State);
             Assert.Equal(-1.37f, one.position.x);
             Assert.DoesNotContain(1, PlayerData.Ins.Main_Balls);
